Code that needs several config files together has no reliable way to know when they are all there. Asking for a type too early gives null, and the loaded messages arrive one type at a time and can come twice for the same type, so counting them goes wrong. Let callers ask whether every configured type has loaded, and let them hand over work that runs exactly once when that is true, or straight away if it already is. A later download replacing a type must not run that work again. Existing messages and lookups must behave as they do now.

The manager walks its setups in Awake, starts a load for each non-null one, and keeps what comes back in a dictionary keyed by type. What it never keeps is the list of types it is still waiting for. Once the loop has run, no lookup shows the difference between a type that was never configured and one that is simply late. Looking up either gives the same null, since the lookup is a plain TryGetValue on that dictionary.

The only signal on offer is the loaded message, which carries one type as an int. The header warns that listeners may hear twice for one type when a download replaces the bundled data. So a listener that wants the full set has to know which types were configured, remember which it has heard and ignore repeats. It also has to be subscribed before the first message goes out. I know that the character data manager fetches CharacterDataConfig through the lookup, and that the config behaviour base class logs an error when the manager is not ready yet, so the timing of these loads already matters to the program.

Take two configured types, CharacterDataConfig and a second one, both with bundled text and a download, reporting in the order character, character, second, second. Today that sends four messages. A listener that counts to two decides after the second message that everything is in, while a lookup of the second type still returns null. With a set of outstanding types the count goes from 2 to 1 on the first report, stays at 1 on the repeat, and reaches 0 on the third. Waiting callbacks run then, and the fourth report finds nothing left to run.

The manager is the right owner for this because it alone reads the setups. I considered broadcasting one more message when the last type arrives, but that needs a new message id defined elsewhere, and it does nothing for code that starts after the moment has passed. A callback that runs at once when the set is already complete covers both early and late callers. I also considered comparing the size of configFiles with the number of setups, but null entries in the list and two setups of the same type would make those numbers disagree for good. A HashSet of types handles both, as nulls are skipped and a repeated type counts once.

Order inside Awake matters. StartCoroutine runs a coroutine up to its first yield before it returns, so a load that has its text to hand can probably report back while the loop is still going. If each type were added just before its own load started, the first one could report, empty the set and look like completion before the second was even known. So AllLoaded depends on a first pass that records every type, and only then does the loading pass begin.

An empty set is also what exists before Awake, when nothing has been read. Treating that as complete would be wrong, so a setupsRead flag keeps AllLoaded false until the first pass is over. With no usable setups at all, no report will ever arrive to trigger anything, so Awake itself runs whatever is waiting right after that pass. That call does nothing when types are outstanding.

In NotifyLoad the type leaves the set before the message is sent, so a listener handling the last message already sees AllLoaded as true. The waiting callbacks run after the broadcast, by which time the file is in the dictionary and a lookup succeeds. The waiting list is swapped for a new one before any callback runs. That is what makes each run once, and it also means a callback that registers another does not alter the list being walked; the new one simply runs immediately.

Loaded here means the first report per type, not that every download has finished. Anyone who cares about replaced data still needs the message, which goes out as before with the same contents. One thing still has to be checked: whether a load with no bundled text and a failed download reports at all. If it does not, that type stays outstanding and the callbacks never run, which is at least honest, as there is no data for it.

A test should pin down the four-report sequence above, with one callback run after the third report and none after the fourth. It should also cover a callback handed over after completion, which runs before WhenAllLoaded returns, and a null setup among real ones, which must not hold completion back. Two setups sharing a type should complete on the first report for it, and an empty list should give true once Awake has run. The case most worth guarding is a first load that reports synchronously while a second type is still to start, because there AllLoaded has to stay false.

@@ -2,7 +2,8 @@
  * On Awake, creates a child object with a ConfigFile for each non-null setup and starts its load,
  * then keeps the latest loaded file per type. Each ConfigFile reports back through NotifyLoad,
  * which records it and broadcasts a loaded message carrying the type as an int. Listeners may hear
- * twice for one type when a download replaces the bundled data.
+ * twice for one type when a download replaces the bundled data. Code that needs every configured
+ * type together can use WhenAllLoaded, which goes by the first load of each type.
  */
 using UnityEngine;
 using System;
@@ -34,8 +35,32 @@
     // ASSUMPTION: assumes only one config file per ConfigFileType
     private Dictionary<ConfigFileType, ConfigFile> configFiles = new Dictionary<ConfigFileType, ConfigFile>();
 
+    // Configured types that have not reported a load yet.
+    private HashSet<ConfigFileType> pendingTypes = new HashSet<ConfigFileType>();
+    private bool setupsRead = false;
+    private List<Action> allLoadedCallbacks = new List<Action>();
+
+    // False until Awake has read the setups, then true once each configured type has loaded.
+    public bool AllLoaded
+    {
+        get { return setupsRead && pendingTypes.Count == 0; }
+    }
+
     void Awake()
     {
+        // Record every type before the first load starts, because a load may report back before
+        // StartCoroutine returns.
+        foreach (ConfigSetup setup in configSetups)
+        {
+            if (setup != null)
+            {
+                pendingTypes.Add(setup.configFileType);
+            }
+        }
+        setupsRead = true;
+        // With nothing to load, no report will come to run the waiting callbacks.
+        RunAllLoadedCallbacks();
+
         foreach (ConfigSetup setup in configSetups)
         {
             if (setup != null)
@@ -69,8 +94,12 @@
                 configFiles.Add(configFile.ConfigType, configFile);
             }
 
+            pendingTypes.Remove(configFile.ConfigType);
+
             var msg = new Message(configFile.gameObject, MessageID.OnConfigFileLoaded, (int)configFile.ConfigType);
             MessageManager.SendToListeners(msg);
+
+            RunAllLoadedCallbacks();
         }
     }
 
@@ -83,4 +112,34 @@
         configFiles.TryGetValue(config, out result);
         return result;
     }
+
+    /// <summary>
+    /// Runs the callback once, when every configured type has loaded, or at once if all have.
+    /// A later download that replaces a type does not run it again.
+    /// </summary>
+    public void WhenAllLoaded(Action callback)
+    {
+        if (AllLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            allLoadedCallbacks.Add(callback);
+        }
+    }
+
+    void RunAllLoadedCallbacks()
+    {
+        if (AllLoaded)
+        {
+            // Swap the list out first, so that no callback can run a second time.
+            var ready = allLoadedCallbacks;
+            allLoadedCallbacks = new List<Action>();
+            foreach (Action callback in ready)
+            {
+                callback();
+            }
+        }
+    }
 }
